Sentences read back from cached articles still carry numeric citation markers such as "[1]" or "[3, 4]". Parentheticals and empty bracket pairs are cleaned away, but these are kept, so they end up in the middle of text meant to be read as plain propositions. Let whoever creates the reader ask for them to be dropped, including groups, ranges and the doubled "[[1]]" form a linked marker leaves behind, without stranding a space before the following punctuation. Bracketed years and intervals starting at zero must survive. Unless asked for, results stay exactly as they are.

The cleanup in GetRawSentences exists to take conversion leftovers out of a sentence before extraction. It repairs mojibake, strips parentheticals, and then removes empty bracket pairs. The bracket step is deliberately narrow: after an opening bracket it skips whitespace and drops the pair only if the very next character closes it. The comment there says outright that "[1]" is kept. So a citation marker, which is as auxiliary as anything in parentheses, goes straight through into the sentence list.

A concrete input shows it. "Output rose by 4[12] in 2009 [3, 4]." leaves the present bracket step unchanged, because the character after each opening bracket is a digit. Anything reading that sentence sees "4[12]" where the article says 4, and a loose "[3, 4]" hanging on the year. With the new behaviour switched on, both markers go and the sentence becomes "Output rose by 4 in 2009.", the space before the full stop being closed by the replacement that the method already applies on its way out.

I don't want to change this for everyone. The existing comment records a decision to keep "[1]", and sentences are probably compared or quoted elsewhere in the form they have now. An opt-in is the honest shape: StripReferenceMarkers is an init-only property that defaults to false. I prefer it to another constructor parameter because the constructor then keeps its exact signature, and code that builds the reader from a language alone needs no thought at all. The setting is fixed once the object exists, which fits a class whose only other state is a readonly field.

The place to do the work is the existing bracket scan, not a second pass. It already walks the text, stops at each opening bracket and ends with the spacing cleanup that a removed marker needs as well. A separate method would have to repeat all of that. The scan now handles more than empty pairs, so its old name would mislead; it is private, so renaming it to StripBracketResidue costs nothing outside the class. The flag is passed in, which lets the method stay static like the helper beside it.

The harder question is what counts as a marker. Brackets in prose also hold editorial insertions, years and intervals, and removing those would alter meaning. I accept only numbers of one to three digits that don't begin with zero, alone or joined by commas, semicolons, hyphens or en dashes. "[1998]" is therefore kept because it has four digits, and "[0, 1]" is kept because its first number is zero. "[sic]" and "[a]" fail at once because they hold no digits. Lettered notes are lost as a feature that way, but "[a]" is also how an editor supplies an article inside a quotation, and I would sooner leave a marker in than delete a word.

Some ambiguity remains and I accept it. "[1, 10]" may be an interval, and "x[3]" may be an index; both look exactly like citations and both go when the option is on. No rule based on the characters alone can separate them. That is a further argument for leaving the default off, and the property's documentation says so plainly, so that someone handling mathematical or programming articles can decide with open eyes.

Order matters for linked markers. StripParentheticals runs first, so a marker written as a link has lost its target by the time the bracket scan sees it. "[1](#note)" arrives as "[1]", and a link whose own label is bracketed, "[[1]](#note)", arrives as "[[1]]". If I matched only the inner pair, the second form would shrink to "[]", which is worse residue than before. So the matcher counts the opening brackets and requires the same number of closing ones before it accepts. For "[[1] and more]" the outer match fails, the first bracket is copied as usual, and the inner marker is then matched on its own.

Spacing needs one addition. The closing replacements handle a space before a full stop or a comma, but no other punctuation. "Prices fell [7]; wages did not" would come out as "Prices fell ; wages did not". When a marker is dropped and the next character is a semicolon, colon, exclamation mark or question mark, I trim the whitespace already written to the builder, giving "Prices fell; wages did not". I keep this inside the marker branch on purpose. Adding those characters to the shared replacements would change sentences for people who never asked for the option.

Runs of markers work without special care. In "fell [1][2]; wages" the first marker is followed by a bracket, so nothing is trimmed, and the second is followed by the semicolon, so the space before the pair is trimmed then. A marker that never closes, as in "see [12", reaches the end of the text inside the matcher, fails, and stays as it is. A dangling separator such as "[1,]" fails too, since another number has to follow the comma.

A sentence can consist of nothing but a marker. "[3]" becomes an empty string with the option on, and the length check after the cleanup already discards it, just as it does for "(citation)". That check needs no change, but the comment explaining its position mentions only parentheses, so I extend it. The comment about "[1]" being kept also becomes false in the opted-in case and has to say when it applies.

With the flag off, the only extra work is one boolean test per non-empty bracket, and the empty-pair check comes first exactly as before. Text without an opening bracket still returns immediately.

Tests should pin both settings on the same inputs: the output sentence above unchanged by default and cleaned when asked. With the option on they should also cover "[1998]", "[0, 1]" and "[sic]" surviving, "[2-4]" and "[[1]](#note)" vanishing whole, the semicolon case, an unclosed bracket, and a line holding only "[3]" producing no sentence. An empty "[ ]" should vanish under either setting, since that is the behaviour most easily disturbed by sharing the scan.

@@ -23,10 +23,23 @@
 /// Living in External — which already hosts the file-naming and CAS-URI layers (R-056 confinement) —
 /// mirrors <c>UrlCacheStore</c>/<c>FetchToolRegistration</c>' ingest shape; <c>Brabevex.Engine</c> never
 /// names a file or a cache path.</para>
+///
+/// <para>Numeric citation markers ("[1]", "[3, 4]") are kept in the sentences unless
+/// <see cref="StripReferenceMarkers"/> is set.</para>
 /// </summary>
 public sealed class UrlCacheRawSentences : CausalPassageComposer.IArticleRawSentences
 {
+    // Longer numbers in brackets are far more likely to be years ("[1998]") than references.
+    private const int MaxReferenceDigits = 3;
+
     private readonly ILanguage _language;
+
+    /// <summary>
+    /// Whether numeric reference markers such as <c>[1]</c>, <c>[3, 4]</c> and <c>[2-4]</c> are
+    /// removed from the sentences. Off by default: an interval such as <c>[1, 10]</c> or an index
+    /// such as <c>x[3]</c> cannot be told apart from a marker and is removed as well.
+    /// </summary>
+    public bool StripReferenceMarkers { get; init; }
 
     public UrlCacheRawSentences(ILanguage language)
     {
@@ -70,10 +83,10 @@
             // reintroduces them) — and repair sentence-terminal mojibake (line breaks went to
             // spaces at ingest, so the broken sequences are same-line).
             text = MarkdownClean.RepairMojibake(text!);
-            // Stripping parentheses can empty a sentence such as "(citation)", so the length check
-            // below runs after the cleanup, not before.
+            // Stripping can empty a sentence such as "(citation)", or "[3]" when reference markers
+            // go too, so the length check below runs after the cleanup, not before.
             text = StripParentheticals(text);
-            text = StripEmptyBrackets(text);
+            text = StripBracketResidue(text, StripReferenceMarkers);
             if (text.Length > 0) sentences.Add(text);
         }
         return sentences.Count > 0 ? sentences : null;
@@ -101,8 +114,11 @@
         return cleaned.Replace(" .", ".").Replace(" ,", ",").Trim();
     }
 
-    /// <summary>Removes empty bracket pairs (<c>[]</c>, <c>[ ]</c>) left behind in the prose.</summary>
-    private static string StripEmptyBrackets(string text)
+    /// <summary>
+    /// Removes empty bracket pairs (<c>[]</c>, <c>[ ]</c>) left behind in the prose and, when
+    /// <paramref name="stripReferenceMarkers"/> is set, numeric reference markers.
+    /// </summary>
+    private static string StripBracketResidue(string text, bool stripReferenceMarkers)
     {
         if (!text.Contains('[')) return text;
         var sb = new StringBuilder(text.Length);
@@ -113,9 +129,20 @@
             {
                 int j = i + 1;
                 while (j < text.Length && char.IsWhiteSpace(text[j])) j++;
-                // Only an all-whitespace bracket pair is removed; "[1]" and an unclosed '[' are
-                // kept as they are.
+                // An all-whitespace bracket pair is always removed, "[1]" only when reference
+                // markers are to be stripped; an unclosed '[' is kept as it is.
                 if (j < text.Length && text[j] == ']') { i = j + 1; continue; }
+                if (stripReferenceMarkers && TryMatchReferenceMarker(text, i, out int end))
+                {
+                    // The final replacements only close the gap before '.' and ','; close it here
+                    // for the rest, so "fell [7]; wages" does not become "fell ; wages".
+                    if (end < text.Length && text[end] is ';' or ':' or '!' or '?')
+                    {
+                        while (sb.Length > 0 && char.IsWhiteSpace(sb[sb.Length - 1])) sb.Length--;
+                    }
+                    i = end;
+                    continue;
+                }
             }
             sb.Append(text[i]);
             i++;
@@ -124,6 +151,43 @@
         while (cleaned.Contains("  ", StringComparison.Ordinal))
             cleaned = cleaned.Replace("  ", " ");
         return cleaned.Replace(" .", ".").Replace(" ,", ",").Trim();
+    }
+
+    /// <summary>
+    /// Matches a numeric reference marker opening at <paramref name="start"/>: numbers joined by
+    /// commas, semicolons, hyphens or en dashes. On success <paramref name="end"/> is the index
+    /// just past the marker.
+    /// </summary>
+    private static bool TryMatchReferenceMarker(string text, int start, out int end)
+    {
+        end = start;
+        int i = start;
+        int open = 0;
+        while (i < text.Length && text[i] == '[') { i++; open++; }
+        while (true)
+        {
+            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            int first = i;
+            while (i < text.Length && text[i] is >= '0' and <= '9') i++;
+            int digits = i - first;
+            // References count from 1, so a leading zero means an interval such as "[0, 1]".
+            if (digits == 0 || digits > MaxReferenceDigits || text[first] == '0') return false;
+            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            if (i >= text.Length) return false;
+            char c = text[i++];
+            if (c == ']')
+            {
+                // A linked marker is left as "[[1]]" once its "(target)" has been stripped, so
+                // every opening bracket needs its closing one.
+                while (--open > 0)
+                {
+                    if (i >= text.Length || text[i++] != ']') return false;
+                }
+                end = i;
+                return true;
+            }
+            if (c is not (',' or ';' or '-' or '\u2013')) return false;
+        }
     }
 
     /// <summary>Whether a sentence is a trailing end-of-article-section marker rather than prose —
